An installment message carries its due date, an adjusted due date, a settled flag and a reversal date, but it cannot say whether the installment is late. Every screen or report that needs this has to combine those fields itself and remember that an unset date is DateTime.MinValue. An installment should report whether its due date was adjusted, whether it was reversed, whether it is still open, whether it is overdue today, and how many days late it is, today or on a given date. Settled or reversed installments are never late, and a missing due date must not look like zero days. Existing values stay as they are.

The message already holds what is needed to judge lateness, and it stops one step short. dtVencimentoEfetivo picks dtVencimentoAjustado when that is set and falls back to dtVencimento otherwise, so the due date in effect is settled in one place. What follows from that date is left to the caller: whether anything is still owed, and how far past due it is. I want the class to answer that too, because the rules depend on how its own fields mark an unset value.

The awkward part is the sentinel. _dtVencimentoAjustado and _dtEstorno both start at DateTime.MinValue, and flQuitado is a plain bool that starts at false. A caller who subtracts the due date from today without testing for the sentinel gets no exception, only an absurd number. A caller who tests flQuitado alone treats a reversed installment as a debt. Neither mistake shows at compile time, and both are easy to make when the rule is written out again in each consumer.

Take an installment with dtVencimento at 10 March 2024, dtVencimentoAjustado at 12 March 2024, flQuitado false and no reversal, looked at on 15 March 2024 at 14:30. Today the class gives 12 March as the effective date and nothing more; a caller who subtracts gets 3 days and 14 hours and has to decide what to do with the remainder. With the new method and the same reference moment, the answer is 3. If the adjusted date is left unset, the effective date is 10 March and the answer is 5.

Now take a message where neither date was filled. dtVencimentoEfetivo returns the inherited dtVencimento, which is probably DateTime.MinValue as well, since the class description says date fields start there. Subtracting that from a date in 2024 gives more than seven hundred thousand days. The new calculation returns Int32.MinValue in that case, which is the marker the class description already gives to unset numeric fields. I prefer that to 0, because 0 would claim the installment is on time when nobody knows when it falls due.

The order of the checks matters. I test whether the installment is open before I look at the due date, so a settled or reversed one gives 0 even if its due date is missing. Nothing is owed, so there is no lateness to be unknown. Only an open installment without a due date gives the unset marker. A reference date on or before the due date also gives 0 and not a negative count, since the question is how late it is and not how much time remains.

I compare calendar days by taking the Date part of both sides. Due dates are probably stored at midnight, but a reference moment often carries a time, and an installment due today should not become late at one second past midnight. With both sides reduced to the day, the due day itself gives 0 at any hour and the next day gives 1.

I split the rule into small named pieces instead of writing one long condition. flEstornado says whether dtEstorno holds a date, flPossuiVencimentoAjustado says the same for the adjusted due date, and flEmAberto combines the settled flag with the reversal. Each is a question a screen may want to ask by itself, and each keeps the sentinel comparison in one spot. dtVencimentoEfetivo then asks flPossuiVencimentoAjustado instead of repeating the comparison; the test is the same inequality against DateTime.MinValue, so its result does not move.

The obvious alternative is nrSituacao, since it already describes the state of the installment and has a display text. I stay away from it. It is a stored value, its members are defined elsewhere, and I would have to check which of them mean settled, reversed or late before leaning on them. Lateness also changes with the calendar while a stored state only changes when something writes it, so deriving it from the dates is the sounder course. nrSituacaoText keeps translating the stored member exactly as it does now.

Another option is to store the day count in a field with a setter, like the amounts and dates. That would be wrong by the next morning. It would also put a new member into a class marked Serializable and into its XML form, where older saved or transmitted messages would not have it. The helpers I add have no backing field and no setter, so XmlSerializer passes over them just as it does over the two derived properties that exist today.

The data layer needs the same care. nrSituacaoText and dtVencimentoEfetivo both carry NoAutoDataLayerFill, since no column stands behind them, and every new property carries it too. The calculation for a chosen date is a method because it takes an argument. I do not put the attribute on it, as the class only uses it on properties and the layer probably looks at nothing else.

I want both forms of the day count. A report for a closing date needs to pass its own reference, and a test needs a fixed date to be repeatable. A grid can bind only to a property, so nrDiasAtraso passes DateTime.Today to the same method, and flVencida is simply whether that count is above zero. The unset marker is far below zero, so an installment with no due date does not read as overdue. Today is the clock of the machine that asks, which is fair for a display; anything that must agree across machines should pass the date.

Existing consumers should notice nothing. MFATFaturamentoParcelas and MFATFaturamentoParcelaAReceber both derive from this class, so they gain the helpers by inheritance and lose nothing. It still has to be checked that neither they nor the parent already declare a member with one of the new names, because hiding would raise a compiler warning. A grid that generates its columns from the public properties would also show the new ones, which is worth a look before release.

One reading deserves confirmation: I take a filled dtEstorno to mean that the installment itself was reversed and is no longer owed. The name and the place of the field point that way. If it ever marked only a reversed payment, flEmAberto would be the single expression to correct. I also leave weekends and holidays alone, because the adjusted due date is probably where such a shift is recorded, and the count starts from that date whenever it is present.

Tests should pin the method with fixed dates: the 3 and 5 day cases above, 0 on the due day late in the evening, 1 on the following morning, and 0 for a reference before the due date. They should cover a settled and a reversed installment that are past due, both giving 0, and an open one without dates giving Int32.MinValue. I would also assert that dtVencimentoEfetivo returns the adjusted date when set and dtVencimento when not, and that serialising a message to XML yields no element for any of the helpers.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of TFATFaturamentoParcelas on top of the simpler installment message: amounts, dates,
  * settlement state, and fields for the SAP document. Numeric and date fields start at their
- * MinValue and enums at None, so an unset value can be told apart from zero. Two read-only
- * helpers, skipped by the data layer, derive a display text for the situation and the due date in
- * effect.
+ * MinValue and enums at None, so an unset value can be told apart from zero. Read-only helpers,
+ * skipped by the data layer, derive a display text for the situation, the due date in effect,
+ * whether the installment was reversed or is still open, and how many days late it is. None of
+ * them has a field of its own.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -81,6 +82,9 @@
 			set {_dsNossoNumero = value;}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue means the due date was never adjusted and dtVencimento applies.
+		/// </summary>
 		private DateTime _dtVencimentoAjustado=DateTime.MinValue;
 		public DateTime dtVencimentoAjustado
 		{
@@ -93,6 +97,16 @@
 		{
 			get {return _flQuitado;}
 			set {_flQuitado = value;}
+		}
+
+		/// <summary>
+		/// An installment is open until it is settled or reversed. flQuitado starts at false, so a
+		/// message that was never filled also reads as open.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool flEmAberto
+		{
+			get {return !flQuitado && !flEstornado;}
 		}
 
 		private int _cdExecucaoBaixa=Int32.MinValue;
@@ -192,6 +206,16 @@
 			set {_dtEstorno = value;}
 		}
 
+		/// <summary>
+		/// True once dtEstorno holds a date; DateTime.MinValue means the installment was not
+		/// reversed.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public bool flEstornado
+		{
+			get {return dtEstorno != DateTime.MinValue;}
+		}
+
         #region Auxiliar Properties
         [NoAutoDataLayerFill()]
         public string nrSituacaoText
@@ -204,6 +228,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an adjusted due date was informed and replaces dtVencimento.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool flPossuiVencimentoAjustado
+        {
+            get
+            {
+                return dtVencimentoAjustado != DateTime.MinValue;
+            }
+        }
+
         [NoAutoDataLayerFill()]
         public DateTime dtVencimentoEfetivo
         {
@@ -211,12 +247,62 @@
             {
                 // Picks dtVencimentoAjustado unless it is DateTime.MinValue, and otherwise falls
                 // back to the inherited dtVencimento.
-                if (dtVencimentoAjustado != DateTime.MinValue)
+                if (flPossuiVencimentoAjustado)
                     return dtVencimentoAjustado;
                 else
                     return dtVencimento;
             }
         }
+
+        /// <summary>
+        /// Counts how many days late the installment is on the given date, starting from the due
+        /// date in effect.
+        /// </summary>
+        /// <param name="dtReferencia">Date on which the delay is measured; its time is ignored.</param>
+        /// <returns>
+        /// Zero when the installment is settled, reversed or not yet late, and Int32.MinValue when
+        /// it is open but has no due date.
+        /// </returns>
+        public int CalcularDiasAtraso(DateTime dtReferencia)
+        {
+            // Nothing is owed any more, so a missing due date does not matter here.
+            if (!flEmAberto)
+                return 0;
+
+            DateTime dtVencimentoBase = dtVencimentoEfetivo;
+            if (dtVencimentoBase == DateTime.MinValue)
+                return Int32.MinValue;
+
+            // Only calendar days count: on the due day itself the delay is zero at any hour.
+            int nrDias = (dtReferencia.Date - dtVencimentoBase.Date).Days;
+            return nrDias > 0 ? nrDias : 0;
+        }
+
+        /// <summary>
+        /// Days late as of today; see CalcularDiasAtraso for the meaning of zero and
+        /// Int32.MinValue.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public int nrDiasAtraso
+        {
+            get
+            {
+                return CalcularDiasAtraso(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True when the installment is late today. Without a due date the count is
+        /// Int32.MinValue, so the answer is false.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public bool flVencida
+        {
+            get
+            {
+                return nrDiasAtraso > 0;
+            }
+        }
         #endregion
 	}
 }
